When one of the command layer tests fails, its report says too little. The queue test waits for the finish, and a wait that fails never says which events had been logged by then. Long event logs are shortened in the assertion message, so the entry that explains the failure can be missing. Failures should say at which moment the log was wrong, where it first differs, and list every entry; a failed wait should keep its original cause. The storage test should also establish that looking a command up runs nothing. No existing check may become weaker, and the log report needs its own test.

These tests have one instrument, the shared log, and almost every conclusion they draw comes from its order. When something breaks, the log is exactly what I want to read. At present I get it only in part, or not at all, depending on which line fails. That is the weakness I want to fix, without changing what the tests accept.

The worst spot is the wait in the queue test. `Frames.Until` polls for `"done"` and the comparison of the full log comes only after it. If the queue stalls, `Until` probably gives up by throwing after some limit, which I still have to check in its own code. In that case the comparison never runs, and nothing in these lines passes the log to the exception. The predicate is an opaque lambda, so `Until` cannot describe what it is waiting for either.

Take a queue that never resumes after the yield. The log then holds `first`, `progress 0.33` and `async begins`. Under the present lines the wait fails and those three entries stay unseen, so a stall at the yield looks the same as a failure to raise the final event. Under the new lines the failure reads "Waiting for the queue to finish failed:", then the original message, then the entries numbered 0 to 2. The last one, `async begins`, points straight at the suspended command.

The second spot is the comparison itself. The final expectation has eight entries, and xUnit shortens long collections in its message to a handful around the mismatch. Suppose the queue skips the second progress report. The log becomes `first`, `progress 0.33`, `async begins`, `async ends`, `last`, `progress 1.00`, `done`. `Assert.Equal` rejects that, as it should, but its message need not show both lists whole. The new check rejects it too, names entry 4, and prints all eight expected and all seven actual entries, so `progress 0.67` against `last` is readable in context.

For this I add `AssertLog`, which takes the moment of the check and the expected entries. It walks both lists while the entries are equal, then requires that the walk reached the end of both. Requiring both ends matters: a log that is a mere prefix of the expectation fails, and so does a log with an extra trailing entry. String equality with `==` is ordinal, so the comparison is as strict as the one it replaces. The index at which the walk stops is also the useful number to report, so I need no second pass to find it.

I considered keeping `Assert.Equal` and catching its exception to append the log. That would leave the shortened text on top and the full one underneath, which is two accounts of the same mismatch. Joining both lists into one string and comparing those is another option, but xUnit shortens long strings as well. `Assert.True` with a message of my own gives full control over the text and needs nothing beyond the library already in use.

For waiting I add `WaitFor`, which runs an action and, on any exception, throws an `InvalidOperationException` that carries the awaited outcome, the original message and the log so far. The original exception goes in as the inner one, so its type and stack trace survive. I catch broadly on purpose, because I do not want to depend on which type `Frames` throws, and nothing is swallowed since the handler always throws. If a wait were to return early without throwing, the log check right behind it would still report the full state.

The storage test uses the same wait. I put the call to `storage.Execute` inside the action rather than evaluating it beforehand, so that an exception thrown directly by the lookup of `"last_command"` gets the same context as one raised while awaiting. On the successful path the command is still executed once and awaited once, and the final expectation remains the single entry `last`.

That test also has a small blind spot. It looks at the log only once, at the end, so a storage that ran the command during `Register` or `Get` and then did nothing in `Execute` would leave `last` in the log and pass. An extra check with no expected entries, placed after the lookup by type, closes this and makes the report say which step went wrong. It is also why the formatter needs a case for an empty list: a blank space under "Expected:" would be easy to misread, so it prints `(empty)`.

The formatter sits on `Log` as a static method taking any read-only list, because the expected entries arrive as a plain array while the actual ones are a `Log`. Both sides then get the same numbering and can be compared by eye. I number from zero so that the entry named in the first sentence matches the listing below it. `using System` is needed for the action and exception types and `System.Linq` for the indexed projection.

A failure report is code that normally never runs, so it deserves a test. I put `first` and `stray` in the log, check it against `first` and `last`, and pin three things: the moment together with entry 1, the full expected list, and the full actual list. I match on parts of the message rather than the whole, since some xUnit versions add their own lines to a message given to `Assert.True`. The wrapper around waiting is short and always rethrows, so I leave it without a test of its own.

@@ -2,9 +2,12 @@
  * Tests the command layer: a queue runs commands in order, waits out asynchronous ones and reports
  * progress, and a storage finds a registered command by type or by its Id. Each test gets a fresh
  * engine loop and a fresh container. The test and the commands it builds share that container's
- * single Log, so the log records the order of events.
+ * single Log, so the log records the order of events. A failed check of the log lists all of its
+ * entries and names the moment of the check.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommandService;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -21,6 +24,13 @@
         /// </summary>
         public class Log : List<string>
         {
+            /// <summary>
+            /// Puts every entry on its own numbered line, for failure messages.
+            /// </summary>
+            public static string Describe(IReadOnlyList<string> entries) =>
+                entries.Count == 0
+                    ? "  (empty)"
+                    : string.Join("\n", entries.Select((entry, index) => $"  {index}: {entry}"));
         }
 
         public class FirstCommand : Command
@@ -70,6 +80,38 @@
             _log = _container.Resolve<Log>();
         }
 
+        /// <summary>
+        /// Compares the whole log, in order. Assert.Equal shortens a long collection in its
+        /// message; a failure here lists every expected and every actual entry.
+        /// </summary>
+        private void AssertLog(string moment, params string[] expected)
+        {
+            var index = 0;
+            while (index < expected.Length && index < _log.Count && expected[index] == _log[index])
+                index++;
+
+            Assert.True(
+                index == expected.Length && index == _log.Count,
+                $"The log {moment} differs from the expected one at entry {index}.\n"
+                + $"Expected:\n{Log.Describe(expected)}\nActual:\n{Log.Describe(_log)}");
+        }
+
+        /// <summary>
+        /// Runs a wait and, if it throws, adds the awaited outcome and the log so far to the error.
+        /// </summary>
+        private void WaitFor(string outcome, Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception cause)
+            {
+                throw new InvalidOperationException(
+                    $"Waiting for {outcome} failed: {cause.Message}\nLog so far:\n{Log.Describe(_log)}", cause);
+            }
+        }
+
         [Fact]
         public void QueueRunsItsCommandsInOrderAwaitingEachAndReportsProgress()
         {
@@ -84,12 +126,14 @@
             // StartExecute returns while the async command is suspended at its yield. By then the
             // first command and the one-of-three progress (1/3 formatted 0.00 is 0.33) are logged,
             // and nothing after them is.
-            Assert.Equal(new[] { "first", "progress 0.33", "async begins" }, _log);
+            AssertLog("while the async command is suspended", "first", "progress 0.33", "async begins");
 
             // After frames are pumped until done, the progress values 2/3 → 0.67 and 3/3 → 1.00
             // follow the two remaining commands.
-            Frames.Until(() => _log.Contains("done"));
-            Assert.Equal(new[] { "first", "progress 0.33", "async begins", "async ends", "progress 0.67", "last", "progress 1.00", "done" }, _log);
+            WaitFor("the queue to finish", () => Frames.Until(() => _log.Contains("done")));
+            AssertLog(
+                "after the queue is done",
+                "first", "progress 0.33", "async begins", "async ends", "progress 0.67", "last", "progress 1.00", "done");
         }
 
         [Fact]
@@ -100,8 +144,23 @@
             storage.Register(command);
 
             Assert.Same(command, storage.Get<LastCommand>());
-            Frames.Await(storage.Execute("last_command"));
-            Assert.Equal(new[] { "last" }, _log);
+            // Finding a command must not run it.
+            AssertLog("after finding the command by type");
+            WaitFor("the command executed by Id", () => Frames.Await(storage.Execute("last_command")));
+            AssertLog("after executing the command by Id", "last");
+        }
+
+        [Fact]
+        public void AFailedLogCheckNamesTheMomentAndListsBothLogs()
+        {
+            _log.Add("first");
+            _log.Add("stray");
+
+            var failure = Assert.ThrowsAny<Exception>(() => AssertLog("after one step", "first", "last"));
+
+            Assert.Contains("after one step differs from the expected one at entry 1", failure.Message);
+            Assert.Contains("Expected:\n  0: first\n  1: last", failure.Message);
+            Assert.Contains("Actual:\n  0: first\n  1: stray", failure.Message);
         }
     }
 }
